The score counter always draws a value below ten as one digit centred on its own frame, and values from ten up as two digits. The counter's width therefore jumps when a score passes nine, and there is no way to show scores as a fixed-width "07" the way scoreboards often do. Please add an option to pad the displayed score with leading zeros up to a chosen number of digits. Counters that don't set it must look exactly as they do now. The cap at 99 stays.

Draw has two separate branches today. After capping the value at 99, a value below 10 takes Frames[value] and draws it with its origin at half the frame's width and height, so the single digit sits centred on the node. Anything from 10 upward splits into tens and ones. The origin x values are chosen so the two frames together are centred: w is half the summed widths, the tens digit gets origin x w, and the ones digit gets w minus the tens width. Nothing lets a caller force a second digit. A 7 is always one narrow glyph, and a 10 is suddenly twice as wide.

A public property fits the class's existing shape. Value and Frames are already plain auto-properties that the scene setup or a holder such as the score board sets, so I'll add MinDigits the same way. Its default of 0 has to mean "no padding". I treat anything below 1 as 1, which leaves every existing counter untouched without needing a constructor.

The code itself suggests a cheaper route: keep both branches and make the single-digit branch fall through to the two-digit one when padding is wanted, treating the tens as 0. That only covers a minimum of two. Once MinDigits is a number, three or more should work too. The cap at 99 limits how large a value can be, not how much it can be padded, so "007" is a reasonable request. Rather than adding a third branch, I'll collapse both branches into one loop over a list of digits. The two-digit branch already shows the general rule. Each digit's origin x is half the total width minus the summed widths of the digits to its left, and its origin y is half its own height. For a single digit that rule gives width times 0.5 minus 0, exactly what the one-digit branch computes now.

A private GetDigits helper builds the list. It peels off value % 10 in a do-while loop so that 0 still yields one digit, inserts each digit at the front so the order reads left to right, and then prepends zeros until the count reaches the minimum. Draw first sums the frame widths, halves the sum into w, and then draws each digit with origin x equal to w minus a running left offset. The digits are drawn tens first and ones second, as before. The list needs System.Collections.Generic, so that import comes along. The header comment describing the one-or-two-digit behaviour has to be rewritten, and the worked 47 example moves onto the loop's comment, where it still holds.

For 47 with frame widths 20 and 16, the present code computes w = 18, tens origin x 18 and ones origin x 18 - 20 = -2. The loop gets totalWidth 36 and w 18. The first digit uses origin x 18 - 0, and the second uses 18 - 20 = -2. The numbers are identical, and the float arithmetic is the same int-times-0.5f followed by a subtraction. For 7 with MinDigits left at 0, both versions draw one frame at origin x width*0.5. For 7 with MinDigits 2 and a zero frame 20 wide plus a seven frame 16 wide, today's code draws a lone 7 centred. The new code draws "07", with the 0 spanning -18 to 2 and the 7 spanning 2 to 18.

Some behaviour stays as it was. A value above 99 is still clamped before anything else happens. A negative value fails as it does now: -5 % 10 is -5, so the list holds -5 and Frames[-5] throws, as today's Frames[value] does. Because the width sum runs before any drawing, nothing is half drawn when that happens. A counter whose name matches neither suffix still has null Frames and fails on the first lookup, as it does today.

MinDigits is an addition only. Value, Frames, LoadContent and the Draw signature keep their meaning. The score board locates its ScoreCounterBlue by name and type, and it gets the same object and the same default rendering. Whoever wants padding sets MinDigits on the counter, in code or probably in the scene data.

A test should pin down the origins passed to spriteBatch.Draw for 7 and 47 with default settings, matching the present values. It should also cover 7 with MinDigits 2, expecting frames for 0 and 7 with origins 18 and -2 for the widths above; 0 with MinDigits 3, expecting three zero frames; and 150 with MinDigits 3, expecting "099" because the cap applies first.

@@ -1,8 +1,9 @@
 /*
  * Draws a score as digit sprites. LoadContent takes ten digit frames from the ScoreBoard sheet,
- * chosen by the node's name suffix. Draw caps the value at 99 and draws one digit, or two digits
- * side by side, centred on this node's world transform.
+ * chosen by the node's name suffix. Draw caps the value at 99 and draws its digits side by side,
+ * centred on this node's world transform, padding with leading zeros up to MinDigits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bismuth.Framework;
 using Bismuth.Framework.Content;
@@ -17,6 +18,10 @@
         public int Value { get; set; }
 
         public SpriteFrame[] Frames { get; set; }
+
+        // The smallest number of digits drawn. Shorter values get leading zeros, so with 2 the
+        // value 7 is drawn as "07". Anything below 1 is treated as 1.
+        public int MinDigits { get; set; }
 
         public void LoadContent(IContentManager contentManager)
         {
@@ -39,31 +44,43 @@
             var value = Value;
             if (value > 99) value = 99;
 
-            if (value < 10)
+            var digits = GetDigits(value);
+
+            // The origins centre the whole row of digits. For 47 with frame widths 20 and 16, w is
+            // 18: the tens digit, with origin x 18, spans -18 to 2 and the ones digit, with origin
+            // x -2, spans 2 to 18. A single digit is centred on its own frame.
+            var totalWidth = 0;
+            foreach (var digit in digits) totalWidth += Frames[digit].Rectangle.Width;
+            var w = totalWidth*0.5f;
+
+            var left = 0;
+            foreach (var digit in digits)
             {
-                // A single digit is drawn centred on its own frame.
-                var frame = Frames[value];
-                var origin = new Vector2(frame.Rectangle.Width, frame.Rectangle.Height)*0.5f;
+                var frame = Frames[digit];
+                var origin = new Vector2(w - left, frame.Rectangle.Height*0.5f);
 
                 spriteBatch.Draw(frame.Texture, Transform.WorldMatrix, frame.Rectangle, Color.White, origin, 0f);
+                left += frame.Rectangle.Width;
             }
-            else
+        }
+
+        private int[] GetDigits(int value)
+        {
+            var minDigits = MinDigits < 1 ? 1 : MinDigits;
+            var digits = new List<int>();
+
+            do
             {
-                var tens = value/10;
-                var ones = value - tens*10;
-                var tensFrame = Frames[tens];
-                var onesFrame = Frames[ones];
+                digits.Insert(0, value%10);
+                value /= 10;
+            } while (value > 0);
 
-                // The origins centre the digit pair. For 47 with frame widths 20 and 16, w is 18:
-                // the tens digit spans -18 to 2 and the ones digit, with origin x -2, spans 2 to
-                // 18.
-                var w = (tensFrame.Rectangle.Width + onesFrame.Rectangle.Width)*0.5f;
-                var tensOrigin = new Vector2(w, tensFrame.Rectangle.Height*0.5f);
-                var onesOrigin = new Vector2(w - tensFrame.Rectangle.Width, onesFrame.Rectangle.Height*0.5f);
+            while (digits.Count < minDigits)
+            {
+                digits.Insert(0, 0);
+            }
 
-                spriteBatch.Draw(tensFrame.Texture, Transform.WorldMatrix, tensFrame.Rectangle, Color.White, tensOrigin, 0f);
-                spriteBatch.Draw(onesFrame.Texture, Transform.WorldMatrix, onesFrame.Rectangle, Color.White, onesOrigin, 0f);
-            }
+            return digits.ToArray();
         }
     }
 }
